The shop row types repeat themselves. Weapon, armor, soul and sale rows each declare the same name, soul price, dollar price and icon fields, and item, gem and tower rows repeat name and icon again. Adding a field that every purchasable row should have, or fixing the comment on the dollar price, means touching four near-identical classes and hoping none is missed. I want the shared row fields declared once and reused by each shop category. Existing shop assets and code that reads these fields by name, such as the weapon name lookup, must keep working unchanged.

The catalog asset holds six lists, one per shop category, and each list has its own row class. Reading the row classes side by side, four of them are almost copies. WeaponShopData, ArmorShopData, SoulShopData and SaleShopData all open with Name, SoulPrice, DolarPrice and Icon, in that order, with the same types. WeaponShopData adds only IsSaleOff and SaleOffValue, and the other three add nothing. Only the weapon copy carries the summary explaining that DolarPrice is a real-money price kept as a float beside the integer soul price. So the explanation already exists once, but the field itself exists four times.

A second, smaller overlap sits under that one. Every shop row class in the file has a string Name and a Sprite Icon: ItemShopData, GemShopData and TowerShopData have them too, next to fields that really differ per category (item description, value and enum classification, gem float price and value, tower detail and upgrade levels). Name is what the UI looks up for translation, since the weapon upgrade panel passes ShopData.Weapons[index].Name to the localization manager. Icon is what a shop cell draws. These two are the common shape of any shop row.

The cost of the copies is the usual one for serializable data classes. If a sale flag, a sort order or a second currency ever needs to appear on every purchasable row, it has to be typed four times with matching names and types. If one copy drifts, for example a DolarPrice declared as int in one class, the Inspector and the data loader quietly treat that category differently. Nothing in the types says that these four rows are the same kind of thing.

I plan to lift the shared fields into two small serializable base classes. The first, ShopEntryData, holds Name and Icon. The second, PricedShopData, derives from it and adds SoulPrice and DolarPrice. The DolarPrice summary moves with the field, so it documents the field for every priced row and not only for weapons. Weapon, armor, soul and sale rows then derive from PricedShopData. Weapon keeps just its sale-off fields, and the other three become empty bodies. Item, gem and tower rows derive from ShopEntryData and keep only what is theirs.

Inheritance is the right tool here, not composition such as a nested price struct inside each row. Unity serializes the public fields of a [Serializable] base class as if they were declared on the derived class, under the same field names. A nested struct would change the shape of every row: Name would become something like Price.Name in the serialized data, and existing assets would lose their values. Callers would also have to write Weapons[index].Entry.Name and the like. With a base class, Weapons[index].Name still compiles and still returns the same string, so the upgrade panel and anything else reading these fields by name keeps working without a change.

I am deliberately not folding ItemShopData into PricedShopData. Items have a SoulPrice but no dollar price, and giving them a DolarPrice field would invent data that means nothing for that category. So ItemShopData derives from ShopEntryData and keeps its own SoulPrice. GemShopData and TowerShopData also have fields called Price, but one is a float and the other an int, and neither is a soul price. They stay as they are, and I will not pretend they match.

TowerUpgradeData also repeats itself, with three value-and-price pairs. Turning those into a pair type would nest the serialized fields and break the names stored in existing tower level data. That is a change to the stored format, not a simplification, so I leave the upgrade rows alone.

On the data side, the asset is loaded through GameData.LoadDataAsset<ShopData>("ShopData.json"). That loader is probably built on a name-based JSON serializer, either Unity's JsonUtility or a similar library. Both resolve inherited fields by name, so field order does not matter. That is something to check when the change is tested, but nothing in this file depends on order. Take a weapon row today with Name "weapon_axe", SoulPrice 500, DolarPrice 1.99, IsSaleOff true and SaleOffValue 20. Its serialized keys are Name, SoulPrice, DolarPrice, Icon, IsSaleOff and SaleOffValue. After the refactor the same six keys exist on WeaponShopData, three levels down through PricedShopData and ShopEntryData, and the row loads to the same six values. Weapons[0].Name is still "weapon_axe".

A gem row with Name "gem_pack_small", Price 0.99, Value 100 and an icon reads the same way. Under the present lines its four fields sit directly on GemShopData. Under the new lines Name and Icon come from ShopEntryData while Price and Value stay on GemShopData, and the loaded values are 0.99 and 100 as before.

The one visible difference is Inspector order, because Unity draws base-class fields before derived ones. Weapon, armor, soul and sale rows will now show Name, Icon, SoulPrice, DolarPrice, followed by the weapon sale fields. Item rows will now show Icon right after Name, ahead of Desciption, Value, SoulPrice and the three enums. Gem rows will show Name, Icon, Price, Value, and tower rows Name, Icon, Price, Detail, Levels. Icon moving up in the Inspector is cosmetic and does not touch stored values, but the task should accept it, and I mention it so nobody mistakes it for lost data.

Edge cases are few because these are plain data holders. The base classes need [Serializable] themselves, or Unity would silently drop the inherited fields. That would be the one way this refactor could lose data, so both new classes carry the attribute. The lists stay declared with the concrete row types, List<WeaponShopData> and so on, so no polymorphic serialization is involved, and no list can end up holding a bare ShopEntryData. The empty bodies of ArmorShopData, SoulShopData and SaleShopData are intentional: the types still exist by name, so any code or asset referring to them keeps its meaning. TowerShopData keeps its initialized Levels list. ItemShopData keeps its summary on the Type, BuyType and UseType enums, which stays accurate.

Nothing else in the file has to change. The ShopData asset class still declares the same six lists with the same element types, and the header comment still holds: rows still mix soul prices with dollar prices, and tower rows still nest per-level stats. The Purchasing and UI using directives stay, even though nothing in this file uses them. Renaming DolarPrice or Desciption would be tempting while I am here, but both names are serialized keys and may be read elsewhere, so they stay exactly as spelled.

A test worth writing is an edit-mode round trip. Build a ShopData with one row in each list, filling every field including the inherited ones, serialize it the same way the game's loader reads it, deserialize it, and assert field by field that every value survives. In particular, check that Weapons[0].Name, SoulPrice, DolarPrice and Icon come back through the base classes and that IsSaleOff and SaleOffValue still sit beside them. A second check should load the existing shipped ShopData asset before and after the refactor and compare the serialized text, which should match key for key. That pins down the promise that only the declarations moved and the data did not.

@@ -28,18 +28,37 @@
 
 	public List<SaleShopData> Sale;
 }
+/// <summary>
+/// Fields shared by every shop row: the display name and the icon.
+/// </summary>
 [Serializable]
-public class ItemShopData
+public class ShopEntryData
 {
 	public string Name;
 
+	public Sprite Icon;
+}
+/// <summary>
+/// A shop row that can be bought either with souls or with real money.
+/// </summary>
+[Serializable]
+public class PricedShopData : ShopEntryData
+{
+	public int SoulPrice;
+
+	/// <summary>
+	/// Real-money price, kept as a float beside the integer soul price.
+	/// </summary>
+	public float DolarPrice;
+}
+[Serializable]
+public class ItemShopData : ShopEntryData
+{
 	public string Desciption;
 
 	public int Value;
 
 	public int SoulPrice;
-
-	public Sprite Icon;
 
 	/// <summary>
 	/// These three enum fields classify the item by its game type, how it is bought and how it is
@@ -52,77 +71,37 @@
 	public UseType UseType;
 }
 [Serializable]
-public class WeaponShopData
+public class WeaponShopData : PricedShopData
 {
-	public string Name;
-
-	public int SoulPrice;
-
-	/// <summary>
-	/// Real-money price, kept as a float beside the integer soul price.
-	/// </summary>
-	public float DolarPrice;
-
-	public Sprite Icon;
-
 	public bool IsSaleOff;
 
 	public int SaleOffValue;
 }
 [Serializable]
-public class ArmorShopData
+public class ArmorShopData : PricedShopData
 {
-	public string Name;
-
-	public int SoulPrice;
-
-	public float DolarPrice;
-
-	public Sprite Icon;
 }
 [Serializable]
-public class SoulShopData
+public class SoulShopData : PricedShopData
 {
-	public string Name;
-
-	public int SoulPrice;
-
-	public float DolarPrice;
-
-	public Sprite Icon;
 }
 [Serializable]
-public class SaleShopData
+public class SaleShopData : PricedShopData
 {
-	public string Name;
-
-	public int SoulPrice;
-
-	public float DolarPrice;
-
-	public Sprite Icon;
 }
 [Serializable]
-public class GemShopData
+public class GemShopData : ShopEntryData
 {
-	public string Name;
-
 	public float Price;
 
 	public float Value;
-
-	public Sprite Icon;
 }
 [Serializable]
-public class TowerShopData
+public class TowerShopData : ShopEntryData
 {
-	public string Name;
-
 	public int Price;
 
 	public string Detail;
-
-	public Sprite Icon;
 
 	/// <summary>
 	/// One entry per tower level, each pairing a damage, fire rate and hp value with its own
